When ending a test session goes wrong halfway, or its server fails to start, the rest of the test run inherits the leftovers. If stopping the server throws, the console stays redirected and the temporary settings directory stays on disk. If the server cannot start, nothing that did come up is taken down. A session can also miss its own settings directory when the engine's data path points elsewhere by the time it ends. Every session should clean up everything it set up, whatever fails, and the first failure should still be the one that is reported.

Dispose does four things in a straight line: it resets the player, stops the server if there is one, puts the old console writer back, and deletes the directory that Application.persistentDataPath points at. Nothing protects a later step from an earlier one. If Player.Reset throws, the server keeps running. If Server.Stop throws, the console and the directory are never reached.

The console is the leftover that spreads. Each session captures Console.Out in its console field when it is created, and the constructor then installs a Tee that writes to both the session's own output and that captured writer. Suppose the first session's Stop throws. Under the present code Console.Out is still the first session's writer, so the second session captures that as its console and everything it prints also goes into the first session's buffer. Each further failure would add another layer. Once the console is restored regardless, the second session captures the real one again.

The constructor has a related hole. It creates the server, assigns it to the Server field and calls Start. If Start throws, the constructor never completes. Tests hold the session in a using statement, and a using statement only disposes an object it has received, so Dispose does not run here at all. Whatever Start managed to bring up before failing, probably a listener or a thread, stays for the rest of the process. That could well make the next session's start fail too, which buries the real cause under a string of secondary errors.

The third weakness is which directory gets deleted. The constructor builds a fresh path from a new Guid and stores it only in Application.persistentDataPath, and Dispose reads that global back. Take a session with path A, and inside it another one with path B. The inner one ends and deletes B, but the global still says B. When the outer one ends, Directory.Exists is asked about B, answers false, and A stays in the temp folder. If the session keeps its own path in savedSettings, the outer one asks about A and deletes it if it exists. A session should remove what it made, not whatever a mutable static names at that moment.

For the cleanup I could nest try and finally blocks around the existing statements. That guarantees each step runs, but when two steps fail, the exception from the later finally replaces the earlier one. The earlier one is usually the cause: a server that did not stop may still hold a file in the directory, and then the delete fails as a consequence. I would rather report the Stop failure than the delete failure. So the steps go into a list, run in the present order, each in its own try, and only the first exception is kept.

Splitting this into a private TakeDown that returns the failure, with Dispose deciding to throw it, serves the constructor as well. When Start throws, the constructor needs the same cleanup, but the exception from Start has to come out. It calls TakeDown, ignores the result and rethrows with a bare throw. If it called Dispose instead, a Stop that objects to a half-started server would hide the reason the start failed. Whether Stop copes with a server that never fully started still has to be checked; if it throws, the steps after it run anyway.

In Dispose I use ExceptionDispatchInfo to throw the kept exception, because a plain throw of a stored exception would reset its stack trace to Dispose, and the useful part is where Stop or Reset failed. What a caller sees when one step fails is therefore the same exception type and message as today. When nothing fails, the same four operations happen in the same order and nothing is thrown.

I put the guard only around Start. Restart runs before any server exists and before the console is redirected, so a failure there leaves little behind. At the point of the Start call the console has not been swapped either, so the SetOut step in TakeDown just sets the writer that is already in place. A session created without a server passes through the stop step harmlessly, since the call is conditional on Server being set.

One thing I leave alone: an exception from Dispose still replaces an assertion that failed inside the using block. That is how the language works, and swallowing cleanup failures to avoid it would hide servers that do not stop.

A test can pin the directory case directly. Create a session, note its Application.persistentDataPath and make sure the directory exists, point the global somewhere else, dispose, and assert that the noted directory is gone. The start failure could be provoked by running a second session while the first holds its server, if the port is fixed, which needs checking. There the test should expect the exception from Start and then open a normal session after the first has ended.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,6 +19,9 @@
 
         private readonly StringWriter output = new StringWriter();
 
+        // Where this session keeps its saved settings; the directory goes away with the session.
+        private readonly string savedSettings = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
+
         private readonly TextWriter console = Console.Out;
 
         // What Console.Out writes through: one writer at a time, and Output reads under the same lock.
@@ -27,12 +31,22 @@
         {
             Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
             Application.dataPath = FindAssets();
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = savedSettings;
             Restart();
             if (withServer)
             {
                 Server = new GameServer.Server();
-                Server.Start();
+                try
+                {
+                    Server.Start();
+                }
+                catch
+                {
+                    // The caller never gets this session, so it cannot dispose it. The failed start is
+                    // what the test has to show, not what may go wrong in cleaning up after it.
+                    TakeDown();
+                    throw;
+                }
             }
             synchronizedOutput = TextWriter.Synchronized(new Tee(output, console));
             Console.SetOut(synchronizedOutput);
@@ -75,16 +89,43 @@
 
         public void Dispose()
         {
-            Player.Reset();
-            if (Server != null)
-            {
-                Server.Stop();
-            }
-            Console.SetOut(console);
-            if (Directory.Exists(Application.persistentDataPath))
-            {
-                Directory.Delete(Application.persistentDataPath, true);
-            }
+            Exception failure = TakeDown();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        // Undoes what the session set up. Every step runs even when one before it failed, so that nothing
+        // is left to the next test. Returns the first failure, or null.
+        private Exception TakeDown()
+        {
+            Exception failure = null;
+            Action[] steps =
+            {
+                () => Player.Reset(),
+                () => Server?.Stop(),
+                () => Console.SetOut(console),
+                () =>
+                {
+                    if (Directory.Exists(savedSettings))
+                    {
+                        Directory.Delete(savedSettings, true);
+                    }
+                }
+            };
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+            return failure;
         }
 
         // Runs frames until the scene is open and has had a few frames.
